Configuring the converter board topology is guesswork today. The configuration object only says "no" after the fact, and its messages such as "a matrix cannot be formed" never say which layouts would work. Callers (setup tools and UIs) cannot ask beforehand which parallel/serial combinations the detected boards allow, or whether one combination is allowed. Expose the list of possible combinations and a non-throwing check on the configuration object. Make rejection messages name the valid combinations. Also reject layouts when no boards are detected: today 1×0 or 0×1 passes validation.

Today `ConverterBoardTopologyConfiguration.SetTopology` validates its arguments in `ValidateTopologyParams` and sends nothing to the device if they are wrong. The validation has three branches. If `numberOfParallelBoards` is 1, the serial count must equal the detected board count. If `numberOfSerialBoards` is 1, the parallel count must equal it. Otherwise the pair must be one of the matrix dimensions from `GetMatrixDimensionList`. Each failing branch puts one sentence into a `StringBuilder` and throws a `G5ApiException` with `G5ApiResult.InvalidArgument`. The caller's catch passes it on through `LogAndWrapException`.

The rule is fixed and simple: parallel times serial must equal the number of detected boards. Yet a caller has no way to learn which pairs satisfy it. The only way to find out is to call `SetTopology` and catch the wrapped exception. Even then the message only says what was wrong with the attempt, never what would have been right. With six detected boards and a request of 2 parallel, 2 serial, the message is "With numberOfParallelBoards = 2 and numberOfSerialBoards = 2, a matrix cannot be formed." The caller still does not know that 1×6, 2×3, 3×2 and 6×1 are the answers. Any tool that offers the user a choice of layouts has to re-implement the divisor logic and hope it matches.

The enumeration is also awkward. `GetMatrixDimensionList` takes an `int`, loops with a `uint`, and yields `(columns, rows)` tuples that the validator has to swap: rows become parallel boards, columns become serial boards. It skips `i = 1` with a `column == n` check, and it never includes the one-row and one-column layouts. Those two are special-cased separately in the validator. So the set of valid topologies exists only implicitly, spread over three branches and a helper. It is not something that can be handed to a caller.

I want one source of truth: a private list of every valid `(numberOfParallelBoards, numberOfSerialBoards)` pair for a given board count. The public query, the non-throwing check and the validator in `SetTopology` all derive from it. They then cannot drift apart. The list is simply every divisor pair: for `parallel` from 1 to n, if n is divisible by `parallel`, add `(parallel, n / parallel)`. That includes 1×n and n×1 naturally, gives 1×1 exactly once for a single board, and is empty for zero boards. It is ordered by ascending parallel count, which is the order a UI would most likely show.

I check that this set equals what the present validator accepts for n of at least 1. The old branches accept (1, n), (n, 1), and every pair from `GetMatrixDimensionList`. That helper yields (n/i, i) for divisors i with 1 < i < n, read as parallel = i and serial = n/i. Taken together, these are exactly the divisor pairs of n. For n = 12 the old code accepts 1×12, 12×1 and 2×6, 3×4, 4×3, 6×2. The new list is 1×12, 2×6, 3×4, 4×3, 6×2, 12×1, the same set. Anything rejected before is still rejected, and anything accepted is still accepted.

The one deliberate difference is zero detected boards. The old code, with `noDbs` equal to 0, lets (1, 0) through the first branch because `numberOfSerialBoards != noDbs` is false. It lets (0, 1) through the second branch for the same reason, and then calls `Worker.SetDcDcModulesTopology` with a degenerate layout. No real topology exists without boards, so the new list is empty and every request is rejected. The rejection uses a message saying no converter boards are detected. Listing an empty set of valid combinations would be pointless there.

I keep the existing three messages word for word so that anyone matching on them is not surprised. The branch conditions still select the right sentence: if a pair is not in the list and `numberOfParallelBoards` is 1, the serial count necessarily differs from the board count. The symmetric case holds for a serial count of 1. After the sentence I append " Valid combinations (parallel x serial) are: " followed by the list, for example "1 x 6, 2 x 3, 3 x 2, 6 x 1", and a closing period. With six boards and 2×2, the message becomes the old matrix sentence plus that line. With six boards and 1×3 it becomes "When numberOfParallelBoards is 1 the value of numberOfSerialBoards must be 6 and not 3" plus the same list.

For the public surface I add two methods to the configuration type, not to the read-only base. They only make sense for someone about to call `SetTopology`, and the base class exposes what is configured, not what could be. `GetPossibleTopologies` returns an `IReadOnlyList` of named tuples. I do not introduce a new public type. The file already works with tuples, and named elements matching the `SetTopology` parameter names read naturally. I return `AsReadOnly()` of a fresh list so a caller cannot mutate it. `IsTopologyPossible` answers for one pair without throwing, for callers that validate user input field by field.

Both new methods follow the pattern of every other public member here. `ThrowExceptionIfNotInitialized` is outside the try, so use after `Release` behaves as elsewhere. The worker call is inside a try that rethrows through `LogAndWrapException`. They read the detected board count live with `Worker.GetNumberOfDetectedConverterBoards()` on each call, the same way the validator does. A cached answer could be stale if boards are re-detected. That call's result is already passed to an `int` parameter today, so it probably converts implicitly to `int`, and I keep it going into an `int` parameter.

The helpers are static and private: one to build the list, one to test membership, one to format the list for messages. `GetMatrixDimensionList` goes away because the new builder fully replaces it, and its long comment about skipping `i = 1` would no longer describe anything. The casts to `ushort` mirror the public parameter type. A board count beyond `ushort.MaxValue` is not a realistic case for a device, and the old code could not have accepted such a layout through `SetTopology` either.

I leave the midpoint flag alone. Whether enabling it for a layout without series boards is meaningful is for the control unit to decide, and the existing overload does not validate it. Changing that would be a separate behavioural decision. The two `SetTopology` overloads keep their bodies. Only their documentation gains a remark pointing at the new query and explaining the product rule. The class summary gets a short remark about how to find valid layouts first.

Callers that obtain the configuration object from the factory and call `SetConnection(true, ...)` and `Release()` on it see no change in those members. Callers of the read-only topology type see nothing different at all. Existing successful `SetTopology` calls still succeed. Failing ones fail with the same exception type and result code but a longer message. The only new failure is the zero-board case described above.

Tests should pin several things. For board counts 1, 4, 6, 7 and 12, `GetPossibleTopologies` should return exactly the divisor pairs in ascending parallel order. For 1 it is only 1×1, for 7 only 1×7 and 7×1, and for 0 the list is empty. `IsTopologyPossible` should agree with that list for every pair up to a small bound. `SetTopology` should succeed for each listed pair and reject, with `InvalidArgument`, every pair not in the list. Finally, the rejection message for six boards and 2×2 should contain both the old matrix sentence and the "1 x 6, 2 x 3, 3 x 2, 6 x 1" listing. The zero-board case should reject 1×0 and 0×1 with the no-boards message.

@@ -121,6 +121,11 @@
     /// <summary>
     ///     Provides configuration for an converter board topology.
     /// </summary>
+    /// <remarks>
+    /// A topology can only be configured if the number of parallel boards multiplied by the number of serial boards
+    /// equals the number of detected converter boards. Use <see cref="GetPossibleTopologies" /> or
+    /// <see cref="IsTopologyPossible" /> to find a valid layout before calling <c>SetTopology</c>.
+    /// </remarks>
     /// <seealso cref="Ixmeto.G5.Api.Devices.ConverterBoardTopology" />
     public class ConverterBoardTopologyConfiguration : ConverterBoardTopology
     {
@@ -134,6 +139,11 @@
         /// <exception cref="UnknownG5Exception">
         /// This exception appears if the request is not allowed due to the control unit's internal state.
         /// </exception>
+        /// <remarks>
+        /// The product of <paramref name="numberOfParallelBoards" /> and <paramref name="numberOfSerialBoards" /> must equal
+        /// the number of detected converter boards; the valid combinations are returned by <see cref="GetPossibleTopologies" />.
+        /// If the combination is rejected, the exception message lists the valid combinations.
+        /// </remarks>
         public void SetTopology(ushort numberOfParallelBoards, ushort numberOfSerialBoards)
         {
             // The parameters are validated against the number of detected boards before anything
@@ -164,6 +174,11 @@
         /// <exception cref="UnknownG5Exception">
         /// This exception appears if the request is not allowed due to the control unit's internal state.
         /// </exception>
+        /// <remarks>
+        /// The product of <paramref name="numberOfParallelBoards" /> and <paramref name="numberOfSerialBoards" /> must equal
+        /// the number of detected converter boards; the valid combinations are returned by <see cref="GetPossibleTopologies" />.
+        /// If the combination is rejected, the exception message lists the valid combinations.
+        /// </remarks>
         public void SetTopology(ushort numberOfParallelBoards, ushort numberOfSerialBoards, bool enableMatrixMidpointConnection)
         {
             ThrowExceptionIfNotInitialized();
@@ -171,6 +186,53 @@
             {
                 ValidateTopologyParams(numberOfParallelBoards, numberOfSerialBoards);
                 Worker.SetDcDcModulesTopology(numberOfParallelBoards, numberOfSerialBoards, enableMatrixMidpointConnection);
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrapException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets every converter board topology that can be configured with the currently detected converter boards.
+        /// </summary>
+        /// <remarks>
+        /// A topology is possible when the number of parallel boards multiplied by the number of serial boards equals the
+        /// number of detected converter boards. The list is ordered by ascending number of parallel boards and is empty if
+        /// no converter boards are detected. Example for six detected boards: (1, 6), (2, 3), (3, 2), (6, 1).
+        /// </remarks>
+        /// <returns>The possible combinations of parallel and serial boards.</returns>
+        /// <exception cref="ConnectionCanceledException"><inheritdoc cref="ConnectionCanceledException" /></exception>
+        /// <exception cref="UnknownG5Exception"><inheritdoc cref="UnknownG5Exception" /></exception>
+        public IReadOnlyList<(ushort numberOfParallelBoards, ushort numberOfSerialBoards)> GetPossibleTopologies()
+        {
+            ThrowExceptionIfNotInitialized();
+            try
+            {
+                return BuildTopologyList(Worker.GetNumberOfDetectedConverterBoards()).AsReadOnly();
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrapException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given combination of parallel and serial boards can be configured with the currently
+        /// detected converter boards, without sending anything to the device.
+        /// </summary>
+        /// <param name="numberOfParallelBoards">The number of parallel boards to check.</param>
+        /// <param name="numberOfSerialBoards">The number of serial boards to check.</param>
+        /// <returns><c>true</c> if <c>SetTopology</c> would accept the combination, <c>false</c> otherwise.</returns>
+        /// <exception cref="ConnectionCanceledException"><inheritdoc cref="ConnectionCanceledException" /></exception>
+        /// <exception cref="UnknownG5Exception"><inheritdoc cref="UnknownG5Exception" /></exception>
+        public bool IsTopologyPossible(ushort numberOfParallelBoards, ushort numberOfSerialBoards)
+        {
+            ThrowExceptionIfNotInitialized();
+            try
+            {
+                var possibleTopologies = BuildTopologyList(Worker.GetNumberOfDetectedConverterBoards());
+                return ContainsTopology(possibleTopologies, numberOfParallelBoards, numberOfSerialBoards);
             }
             catch (Exception ex)
             {
@@ -195,80 +257,94 @@
         }
 
         /// <summary>
-        /// Lists every factor pair of n with both sides above 1. Example for n = 12: (6,2), (4,3),
-        /// (3,4), (2,6); i = 1 is skipped because its column would equal n.
-        /// </summary>
-        private List<(uint columns, uint rows)> GetMatrixDimensionList(int n)
-        {
-            var matrixDimensionList = new List<(uint, uint)>();
-
-            // For a prime n or for n below 4 the list is empty, so only the one-row or one-column
-            // layouts are valid.
-            for (uint i = 1; i < n; ++i)
-            {
-                if (n % i == 0)
-                {
-                    var column = n / i;
-                    if (column == n) continue;
-                    matrixDimensionList.Add(((uint)column, i));
-                }
-            }
-
-            return matrixDimensionList;
+        /// Lists every (parallel, serial) pair whose product is n, ordered by ascending parallel count.
+        /// Example for n = 12: (1,12), (2,6), (3,4), (4,3), (6,2), (12,1). For n = 1 only (1,1) is
+        /// listed; for n below 1 the list is empty.
+        /// </summary>
+        private static List<(ushort numberOfParallelBoards, ushort numberOfSerialBoards)> BuildTopologyList(int n)
+        {
+            var topologies = new List<(ushort, ushort)>();
+
+            for (int parallel = 1; parallel <= n; ++parallel)
+            {
+                if (n % parallel == 0)
+                    topologies.Add(((ushort)parallel, (ushort)(n / parallel)));
+            }
+
+            return topologies;
+        }
+
+        private static bool ContainsTopology(
+            List<(ushort numberOfParallelBoards, ushort numberOfSerialBoards)> topologies,
+            ushort numberOfParallelBoards,
+            ushort numberOfSerialBoards)
+        {
+            foreach (var (parallel, serial) in topologies)
+            {
+                if (parallel == numberOfParallelBoards && serial == numberOfSerialBoards)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the topologies for error messages, e.g. "1 x 6, 2 x 3, 3 x 2, 6 x 1".
+        /// </summary>
+        private static string FormatTopologies(List<(ushort numberOfParallelBoards, ushort numberOfSerialBoards)> topologies)
+        {
+            var text = new StringBuilder();
+            foreach (var (parallel, serial) in topologies)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append($"{parallel} x {serial}");
+            }
+
+            return text.ToString();
         }
 
         private void ValidateTopologyParams(ushort numberOfParallelBoards, ushort numberOfSerialBoards)
         {
             // The product of the two counts must equal the number of detected boards.
-            var noDbs = Worker.GetNumberOfDetectedConverterBoards();
+            int noDbs = Worker.GetNumberOfDetectedConverterBoards();
+            var possibleTopologies = BuildTopologyList(noDbs);
+            if (ContainsTopology(possibleTopologies, numberOfParallelBoards, numberOfSerialBoards))
+                return;
+
             var message = new StringBuilder();
-            bool valid = true;
-
-            // One parallel board means every detected board is in series; example: 4 boards allow
-            // only 1 x 4.
-            if (numberOfParallelBoards == 1)
-            {
-                if (numberOfSerialBoards != noDbs)
+
+            if (possibleTopologies.Count == 0)
+            {
+                // Without detected boards no layout exists, not even 1 x 0 or 0 x 1.
+                message.Append($"No converter boards are detected, so numberOfParallelBoards = {numberOfParallelBoards} and numberOfSerialBoards = {numberOfSerialBoards} cannot be configured.");
+            }
+            else
+            {
+                // One parallel board means every detected board is in series; example: 4 boards
+                // allow only 1 x 4.
+                if (numberOfParallelBoards == 1)
                 {
                     message.Append($"When numberOfParallelBoards is 1 the value of numberOfSerialBoards must be {noDbs} and not {numberOfSerialBoards}");
-                    valid = false;
                 }
-            }
-            else if (numberOfSerialBoards == 1)
-            {
-                if (numberOfParallelBoards != noDbs)
+                else if (numberOfSerialBoards == 1)
                 {
                     message.Append($"When numberOfSerialBoards is 1 the value of numberOfParallelBoards must be {noDbs} and not {numberOfParallelBoards}");
-                    valid = false;
                 }
-            }
-            else
-            {
-                bool matrixPossible = false;
-                var dimList = GetMatrixDimensionList(noDbs);
-                foreach ((uint x, uint y) in dimList)
-                {
-                    // A tuple is (columns, rows); parallel boards must match rows and serial
-                    // boards columns. Example: with 6 boards, 2 parallel and 3 serial match the
-                    // pair (3,2).
-                    if(y == numberOfParallelBoards && x == numberOfSerialBoards)
-                    {
-                        matrixPossible = true;
-                        break;
-                    }
-                }
-
-                if(!matrixPossible)
+                else
                 {
                     message.Append($"With numberOfParallelBoards = {numberOfParallelBoards} and numberOfSerialBoards = {numberOfSerialBoards}, a matrix cannot be formed.");
-                    valid = false;
                 }
+
+                // Example with 6 boards: " Valid combinations (parallel x serial) are: 1 x 6, 2 x 3, 3 x 2, 6 x 1."
+                message.Append(" Valid combinations (parallel x serial) are: ");
+                message.Append(FormatTopologies(possibleTopologies));
+                message.Append('.');
             }
 
             // Every invalid layout raises InvalidArgument, which the callers' catch then logs and
             // wraps.
-            if (!valid)
-                throw new G5ApiException(message.ToString(), G5ApiResult.InvalidArgument);
+            throw new G5ApiException(message.ToString(), G5ApiResult.InvalidArgument);
         }
     }
 }
